The end of the document upload repeats the same translation of the client result into an action result, once for a new version and once for a new document. The two copies can drift apart, so that one kind of upload reports failures differently from the other. The outcome should be decided in a single place, with every status, message and log entry staying as it is today.

The end of the upload has three possible outcomes: a new version of a parent document, a new document in a folder, or an error because neither target was given. The first two each await their own helper and then carry an identical tail. That tail returns StatusCodes.Success when result.Success is true, and otherwise StatusCodes.Error with result.ErrorMessage. Because each tail returns, the folder check and the missing-target error can follow as plain statements, and the fact that the three outcomes exclude each other has to be worked out from those returns.

The cost is in maintenance. If someone later reports more detail on failure, or maps a particular failure to another status, they have to remember both tails. Missing one would make version uploads and new-document uploads answer differently to the same kind of client result, and nothing in the code would point that out.

I will join the outcomes into one if, else if and else chain. The first two branches only assign result, the last logs and returns the missing-target error, and the mapping follows the chain once. A small private method that turns a client result into an ActionResult would also remove the copy, but both branches would still have to call it and return, and the order of the outcomes would stay implicit. The chain needs no new member and shows directly that exactly one outcome applies. The helper calls keep their arguments, since they really do differ: one takes replaced_document, the other takes a folder path and allow_version_control.

Two inputs show that behaviour holds. Suppose a parent is resolved and the version upload comes back with Success false and ErrorMessage "Locked". Today the first tail returns Error with "Locked"; afterwards the folder branch is skipped because it is an else if, and the shared mapping returns the same Error with "Locked". Now suppose there is no parent and folder is an empty string. Both before and after, the code logs "A valid folder path or parent document is required for upload." at Trace level and returns Error with that same text. The return inside the else matters for the compiler as well: it means result is definitely assigned wherever the mapping reads it, so no placeholder value is needed.

The comments have to move with the code. The one about mapping the client result belongs above the shared mapping, and the one about the missing target goes inside the else. Tests should pin down success and failure for both kinds of upload, including that the error message passes through unchanged, plus the case with no target. One more case is worth having: with both a parent and a folder supplied, only the version upload should run, even when it fails. The early return ensures that today, and the else if has to keep it true.

@@ -504,18 +504,11 @@
                                                                              replaced_document: parent_info,
                                                                              properties: property,
                                                                              document_references: document_references).ConfigureAwait(false);
-
-                        // The client result is mapped to Success or to Error carrying its message.
-                        if (result.Success)
-                            return new ActionResult(StatusCodes.Success);
-
-                        return new ActionResult(StatusCodes.Error, result.ErrorMessage);
-                    }
-
-                    // This path is reached only when no parent was given. It creates a new
-                    // document in the named folder.
-                    if (!string.IsNullOrEmpty(folder))
-                    {
+                    }
+                    else if (!string.IsNullOrEmpty(folder))
+                    {
+                        // This path is reached only when no parent was given. It creates a new
+                        // document in the named folder.
                         result = await UploadDocumentHelper.UploadNewDocument(context: context,
                                                                               session: connection.Instance,
                                                                               document_path: document_path,
@@ -523,17 +516,21 @@
                                                                               properties: property,
                                                                               allow_version_control: allow_version_control,
                                                                               document_references: document_references).ConfigureAwait(false);
-
-                        if (result.Success)
-                            return new ActionResult(StatusCodes.Success);
-
-                        return new ActionResult(StatusCodes.Error, result.ErrorMessage);
-                    }
-
-                    // Neither a parent nor a folder was given, so there is no target for the file.
-                    context.LogDebugMessage(LogLevel.Trace, "A valid folder path or parent document is required for upload.");
-
-                    return new ActionResult(StatusCodes.Error, "A valid folder path or parent document is required for upload.");
+                    }
+                    else
+                    {
+                        // Neither a parent nor a folder was given, so there is no target for the file.
+                        context.LogDebugMessage(LogLevel.Trace, "A valid folder path or parent document is required for upload.");
+
+                        return new ActionResult(StatusCodes.Error, "A valid folder path or parent document is required for upload.");
+                    }
+
+                    // The client result of either upload is mapped to Success or to Error carrying
+                    // its message.
+                    if (result.Success)
+                        return new ActionResult(StatusCodes.Success);
+
+                    return new ActionResult(StatusCodes.Error, result.ErrorMessage);
                 }
             }
             catch (Exception ex)
